A blend-by-speed node changes child as soon as the owner's speed crosses a threshold, in either direction. When the speed hovers around a threshold, the node flips between two animations and keeps starting new blends, so the character looks jittery. We want an optional allowance for each child that lets it stay active while the speed is slightly under its threshold. It should be off by default, so existing trees behave as they do now. Switching up must stay immediate, negative allowances should count as none, and an owner at zero speed must never be held in a faster animation.

Update takes a speed, scans the children and arrives at the index of the last one whose threshold lies below that speed. It then compares this index with m_CurrentActiveChild and switches if they differ. The scan knows nothing about which child is already active, so the same number decides both when a child is entered and when it is left. That is the cause of the flipping: there is no gap between the two decisions.

With thresholds 0, 2 and 5, a speed of 5.1 gives index 2 and a speed of 4.9 gives index 1. If the speed alternates between those two values, the index differs from the active child at every update, so each update begins another blend. The check against m_CurrentActiveChild is there to keep a running blend from restarting, but it only helps while the index is stable, and here it is not. Lengthening BlendIn would not cure this, because it sets how long a switch takes and not whether one happens.

The remedy is a second, lower release point for the child that is active. I put it on the child data as DownMargin, next to Speed, and not on the node as a whole. Thresholds within one list can be far apart, and I know of a test that sets one to 150, so a single margin that suits a slow walk would hardly matter for a fast run. Each threshold deserves an allowance in proportion to itself.

I leave the scan as it is and apply the margin afterwards. Lowering the thresholds inside the loop for every child up to the active one would also be possible, but then the margins of children in between would influence where a drop lands. Applying it afterwards keeps the rule short: if the scan proposes a lower index than the active one, the active child may stay while the speed is above its release point; otherwise the scan's answer stands. Climbing never enters that branch, so upward switches still happen right at the threshold.

Take a margin of 1 on the child with threshold 5. Its release point is 4, so once it is active, 4.9 keeps index 2 where the present code goes to 1. At exactly 4 the comparison is strict and fails, so the node drops to index 1. At 1.5 the drop goes straight to index 0, since the scan has already worked that out and the middle child gets no say.

A margin larger than its own threshold needs care. With threshold 5 and margin 10, plain subtraction gives minus 5, and a standing owner would be held in the fast animation for good. I clamp the release point at zero, so a speed of 0 is not above it and the child lets go. Negative margins have no sensible meaning here, so the setter stores them as zero. The active index also has to be checked against the number of children before it is used to read one, because the list may have become shorter since the last switch.

The default has to be exactly neutral. With a margin of zero and ascending thresholds the hold could never apply, but a list out of order could give a lower index while the speed is still above the active child's threshold. I therefore require the margin to be greater than zero before anything is held, which leaves the scan's result alone in every list that does not use the setting. The comment with the 0, 2, 5 example needs a qualification too, since its index is no longer always the final one.

A test should pin down the 5.1 then 4.9 sequence with and without a margin, the exact release at 4, an upward switch that is not delayed, and the release at speed zero with an oversized margin. A negative value should read back as zero. It still has to be checked whether the editor or the saving code walks the properties of child data; if so, the new one probably appears there as well, with a harmless default.

@@ -1,7 +1,9 @@
 /*
  * Picks one child animation of a blend list from the owner's speed and blends to it. Each child
- * has a speed threshold and a blend-in time; Update gets the speed from ComputeSpeed, finds the
- * last child in list order whose threshold is below it, and switches only when that index changes.
+ * has a speed threshold, a blend-in time and a down margin; Update gets the speed from
+ * ComputeSpeed, finds the last child in list order whose threshold is below it, and switches only
+ * when that index changes. The down margin lets the active child stay on while the speed is
+ * slightly under its threshold, so a speed hovering there does not flip between two children.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Speed is the threshold above which this child is chosen; BlendIn is the blend time used
-        /// when switching to it.
+        /// when switching to it. DownMargin is how far the speed may fall below Speed before this
+        /// child, once active, gives way to a lower one.
         /// </summary>
         public class AnimNodeBlendBySpeedChildData : AnimNodeChildData
         {
@@ -29,6 +32,17 @@
             {
                 get { return m_fSpeed; }
                 set { m_fSpeed = value; }
+            }
+
+            private float m_fDownMargin = 0;
+            /// <summary>
+            /// Zero, the default, holds nothing back: the child is left as soon as its threshold
+            /// is no longer exceeded. Negative values are stored as zero.
+            /// </summary>
+            public float DownMargin
+            {
+                get { return m_fDownMargin; }
+                set { m_fDownMargin = Math.Max(0f, value); }
             }
         }
 
@@ -79,7 +93,7 @@
             int iActiveIndex = -1;
 
             // The scan stops at the first threshold not below fSpeed, so thresholds should ascend;
-            // thresholds 0, 2, 5 with speed 3 give index 1.
+            // thresholds 0, 2, 5 with speed 3 give index 1 here, before any DownMargin is applied.
             foreach (AnimNodeBlendBySpeedChildData cd in m_Childs)
             {
                 if (!(fSpeed > cd.Speed))
@@ -92,6 +106,20 @@
                 iActiveIndex = m_Childs.Count - 1;
             else if (iActiveIndex < 0)
                 iActiveIndex = 0;
+
+            // Only a step down is held back; a step up still happens right at the threshold.
+            if (iActiveIndex < m_CurrentActiveChild && m_CurrentActiveChild < m_Childs.Count)
+            {
+                AnimNodeBlendBySpeedChildData cdActive = (AnimNodeBlendBySpeedChildData)m_Childs[m_CurrentActiveChild];
+
+                // Clamped at zero so that a standing owner always leaves the child, even when
+                // DownMargin is larger than Speed.
+                float fReleaseSpeed = Math.Max(0f, cdActive.Speed - cdActive.DownMargin);
+
+                // Without a margin the result of the scan stands, whatever the threshold order.
+                if (cdActive.DownMargin > 0 && fSpeed > fReleaseSpeed)
+                    iActiveIndex = m_CurrentActiveChild;
+            }
 
             // Switching only on change keeps a running blend from restarting every frame.
             if (m_CurrentActiveChild != iActiveIndex)
